The automatic grid always derives its column count from the current form width. A report that should keep a set number of gauges per row, such as two columns on a wide screen, reflows whenever the form is resized. Users want an option to fix the column count, with 0 meaning "follow the width" as today. Dropping, inserting and drawing must all agree on that count. Two cursor cases also need to land correctly. A point right of the last column should mean the slot after that row's last gauge. On a form narrower than one cell, the cursor's row should count.

The auto layout maps list positions to cells and back in several places, and each one works out the number of columns for itself. GetCtrlPos divides `_formReport.Size.Width` by `GirdWide` and holds the result at 1 or more. GetPointCtrlIndex divides the same width by the same cell size inline, with no lower bound. GetNewCursorPos divides `DisplayRectangle` widths, clamping only the new count. There is no way to tell the layout how many columns to use, so the grid is always "as many whole cells as fit". That suits a dashboard, but not a report whose rows should hold a set number of gauges.

The option I want is a single integer. A value of 0 keeps today's behaviour, and a positive value fixes the number of columns whatever the form width. I make it a public property on AutoLayout, `FixedColumnCount`, backed by a private field that starts at 0. Negative values are treated as 0. A form that never touches the property lays out exactly as before.

The setter relayouts at once. The layout is decided only by list order and column count, and nothing else would move the gauges after a change. Without this, the caller would have to know to call ResetAllGaugePos afterwards. The setter does nothing when the value does not change, so setting the same count twice does not snap dragged gauges back. ResetAllGaugePos with an empty list is harmless: SetRangeTipPos asks GetCtrlPos for index -1, which only computes a rectangle.

The heart of the work is a private helper, GetColumnCount, that takes a width and returns the number of columns. A fixed count wins if one is set. Otherwise the helper returns the width divided by `GirdWide`, and the result is held at 1 or more exactly as GetCtrlPos holds it now. I route GetCtrlPos, GetPointCtrlIndex and the new-count side of GetNewCursorPos through this helper. A fixed count could be bolted onto GetCtrlPos alone, but then the drop target from GetPointCtrlIndex would be computed with a different number of columns than the cell drawn for it. Inserted or dragged gauges would land in the wrong slot. The existing comment in GetPointCtrlIndex already says its columns are "counted as GetCtrlPos counts them", and with one helper that becomes true by construction.

Sharing the helper also closes a small gap in GetPointCtrlIndex on narrow forms. Today, a form narrower than one cell gives a column count of 0 there. The index then becomes just `nCol`, plus one past the half-cell, and the row is ignored. Meanwhile GetCtrlPos draws such a form with one column. With width 80, `GirdWide` 100 and the cursor at (30, 250), the present code returns index 0. With the helper the count is 1, so the index is 2, the cell GetCtrlPos draws at row 2. That matches what the user points at.

The second part of GetPointCtrlIndex is the area right of the last column. A fixed count makes this area large. With two fixed columns and cells of 100, a cursor at (350, 130) has `nCol` 3 and row 1. Fed straight into `nColCount * nRow + nCol`, that is 2 + 3 = 5, which is a cell one row down, well away from the cursor. So when `nCol` is at or beyond the column count, I clamp it to the count and skip the half-cell increment. The point then resolves to `nColCount * nRow + nColCount`, the slot after the last cell of its row, which is index 4 in the example. The increment must be skipped. Otherwise a point in the right half of the spare strip would jump one more slot, to the second cell of the next row.

That clamp also matters when no count is fixed. When the form width is not a multiple of the cell size, a strip remains right of the last column. Take `GirdWide` 100 and width 480, which gives 4 columns, and a cursor at (470, 30). Today `nCol` is 4, the index is 4, and since 70 > 50 it becomes 5. That is row 1, column 1, one past the slot the user is pointing next to. With the clamp the index is 4, the first cell of the next row, which is the slot directly after the last cell of row 0. For a narrower remainder, such as width 450, a point in the strip has an offset under 50. The present code already gives `nCol` 4 with no increment, and the clamped code gives the same. The worked example in the comment is also unchanged. The point (260, 130) still has `nCol` 2 < 4, index 6, and 60 > 50 gives 7. The later cap at `_gaugeList.Count` also stays as it is.

GetNewCursorPos needs a separate decision. It is meant for pasting after the display width changed. It takes the old slot index under the old width's column count and lays it out under the new count. With a fixed count, the column count is the same before and after any resize, so every slot keeps its cell and the pasted point should stay put. I return `oldPos` for a fixed count, right after the `DisplayRectangle` is read and before the existing test of whether the width changed by at most one cell. If fixed mode ran the remapping instead, it would compute the old index from `OldDisplaySize.Width / GirdWide`, the width-derived count, which is wrong in fixed mode.

I leave the old-index computation in GetNewCursorPos on its own width division. Routing it through the helper would add the lower bound of 1 to the old count and quietly change pastes that started on a very narrow form. The task does not ask for that. The new count, `nNewDisCol`, does go through the helper. In width mode it computes exactly what the two lines it replaces compute, `rt.Width / GirdWide` held at 1. Fixed mode never reaches that line.

Other callers of GetCtrlPos inherit the fixed count without further work. SetRangeTipPos places the corner labels on the first cell and in the last gauge's cell, GetSpacePos returns the empty cell at index `Count`, and ResetAllGaugePos moves every gauge. All of them take their rectangles from GetCtrlPos. InsertCtrlList and RelayoutGaugeCtrls go through GetPointCtrlIndex, so drop slots and drawn cells use the same count in both modes. ModifyCtrlListSeq only reorders the list and needs nothing.

The comments need care. The file header says cells fill "from left to right across the form". That is no longer always true, so it should say the rows hold as many cells as fit, or the fixed count when one is set. The GetCtrlPos comment says `nCol` "is held at 1 or more". That stays true through the helper, and its example with width 450 and 4 columns still holds in width mode. GetPointCtrlIndex gets a short note on what a point past the last column resolves to. GetNewCursorPos gets a comment on the fixed-count early return next to the existing one.

Some edge cases remain. A fixed count larger than the form can show simply produces cells past the right edge, and the form's auto-scroll is presumably what lets the user reach them. ResetAllGaugePos already offsets by `AutoScrollPosition`, so scrolled views place the gauges correctly. A fixed count of 1 makes a single column. A point right of it resolves to `nRow + 1`, the slot below the cursor's row, which reads naturally as "after this one". Negative cursor X is unaffected by the clamp because `nCol` is then below the count, so it behaves as it does today.

A test should pin down several results. With `GirdWide` 100, width 450 and no fixed count, GetPointCtrlIndex(260, 130) is 7 and GetCtrlPos(6) is at row 1, column 2. With width 480, the point (470, 30) gives 4 rather than 5. With two fixed columns on a wide form, (350, 130) gives 4 and GetCtrlPos(3) is row 1, column 1, regardless of width. With a fixed count, GetNewCursorPos returns its input unchanged even after a large width change, and setting the count back to 0 restores width-driven columns. Each expected index must also be checked against the cap at the gauge count.

@@ -1,7 +1,9 @@
 /*
  * Arranges gauge controls in an automatic grid where the order of _gaugeList alone decides each
- * gauge's cell, filling rows of square cells GirdWide pixels wide from left to right across the
- * form. GetPointCtrlIndex turns a cursor point into a list slot, and GetCtrlPos turns a slot back
+ * gauge's cell, filling rows of square cells GirdWide pixels wide from left to right. A row holds
+ * as many cells as fit the form width, or FixedColumnCount cells when that is above 0; every
+ * mapping below takes its column count from GetColumnCount so that slots and cells agree.
+ * GetPointCtrlIndex turns a cursor point into a list slot, and GetCtrlPos turns a slot back
  * into a cell rectangle. Insertion and drag-reordering change only the list order.
  * ResetAllGaugePos then moves each control to the cell of its index and repositions the two range
  * labels.
@@ -24,8 +26,27 @@
 
     class AutoLayout : RelayoutTool
     {
+        // 0 lets the column count follow the form width; a positive value fixes it.
+        private int _fixedColumnCount = 0;
+
         public AutoLayout(ReportForm formReport) : base(formReport)
         {
+        }
+
+        /// <summary>
+        /// Number of columns in the grid, or 0 to fit as many cells as the form width allows.
+        /// Negative values count as 0. Changing it lays all gauges out again.
+        /// </summary>
+        public int FixedColumnCount
+        {
+            get { return _fixedColumnCount; }
+            set
+            {
+                int nValue = Math.Max(value, 0);
+                if (nValue == _fixedColumnCount) return;
+                _fixedColumnCount = nValue;
+                ResetAllGaugePos(true);
+            }
         }
 
         #region 外部调用的函数
@@ -45,14 +66,20 @@
         {
             // 根据鼠标距离最近的间隔进行计算
             Point ptNew = ptCursor;
+            int nColCount = GetColumnCount(_formReport.Size.Width);
             int nRow = ptNew.Y / _formReport.GirdWide;
             int nCol = ptNew.X / _formReport.GirdWide;
 
-            int nIndex = _formReport.Size.Width / _formReport.GirdWide * nRow + nCol;
+            // A point right of the last column, in the strip the width leaves over or beyond a
+            // fixed column count, resolves to the slot after the last cell of its row and is not
+            // pushed further by the half-cell rule below.
+            bool bPastLastCol = nCol >= nColCount;
+            if (bPastLastCol) nCol = nColCount;
+            int nIndex = nColCount * nRow + nCol;
             // Past the middle of a cell, the slot after it is chosen. Example: GirdWide 100 and
             // form width 450 give 4 columns, counted as GetCtrlPos counts them. Point (260,130) is
             // row 1, column 2, index 6, and 60 > 50 makes it 7. Only X decides this.
-            if (ptNew.X % _formReport.GirdWide > _formReport.GirdWide / 2) nIndex++;
+            if (!bPastLastCol && ptNew.X % _formReport.GirdWide > _formReport.GirdWide / 2) nIndex++;
             // Every point past the last gauge resolves to Count, the empty slot after it.
             if (nIndex > _gaugeList.Count) nIndex = _gaugeList.Count;
 
@@ -109,8 +136,7 @@
             // column 2, at (200 + nSpaceWide, 100 + nSpaceWide), 80 by 80.
             Size szPos = new Size(_formReport.GirdWide - 20, _formReport.GirdWide - 20);
 
-            int nCol = (_formReport.Size.Width / _formReport.GirdWide);
-            if (nCol < 1) nCol = 1;
+            int nCol = GetColumnCount(_formReport.Size.Width);
             int nRow = (int)decimal.Floor((decimal)nIndex / nCol);
             ptPos.X = ((nIndex % nCol) * _formReport.GirdWide) + nSpaceWide;
             ptPos.Y = (nRow * _formReport.GirdWide) + nSpaceWide;
@@ -199,6 +225,15 @@
         #endregion
 
         #region 内部公共函数
+        private int GetColumnCount(int nWidth)
+        {
+            // A fixed count wins over the width; otherwise as many whole cells as fit, and never
+            // fewer than one.
+            int nCol = _fixedColumnCount > 0 ? _fixedColumnCount : nWidth / _formReport.GirdWide;
+            if (nCol < 1) nCol = 1;
+            return nCol;
+        }
+
         private void ModifyCtrlListSeq(int nNewPos)
         {
             ArrayList tmpList = new ArrayList();
@@ -247,6 +282,10 @@
             if (_formReport.LayoutTypeValue != LayoutType.LAYOUT_AUTO) return ptNew;
             
             Rectangle rtDisplay = this._formReport.DisplayRectangle;
+            // With a fixed column count every slot keeps its cell whatever the width, so the
+            // pasted point is kept as it is.
+            if (_fixedColumnCount > 0) return oldPos;
+
             // Outside auto layout, or when the width changed by at most one cell, the pasted point
             // is kept.
             if (Math.Abs(rtDisplay.Width - OldDisplaySize.Width) <= _formReport.GirdWide)
@@ -263,8 +302,7 @@
             int nIndex = OldDisplaySize.Width / _formReport.GirdWide * nRow + nCol;
 
             Rectangle rt = this._formReport.DisplayRectangle;
-            int nNewDisCol = rt.Width / _formReport.GirdWide;
-            if (nNewDisCol < 1) nNewDisCol = 1;
+            int nNewDisCol = GetColumnCount(rt.Width);
             int nNewYCount = this._formReport.DisplayRectangle.Height / _formReport.GirdWide;
             
             nRow = nIndex / nNewDisCol;
